When a schedule is copied into another project, a shared parameter with no project binding in the source is looked up on the schedule's family instances, and the search stops at the first hit. In a multi-category schedule only that one category gets the parameter, so the others lose the field. Scheduled elements that are not family instances are ignored, and any parameter with the same name counts as a hit.

Bind the parameter to every scheduled category that really uses it, whatever the kind of element. The first use found still decides instance or type binding; leave out categories that cannot take bound parameters.

The fallback search matters only for shared parameters that have no binding in the source document's binding map. For those, the only evidence of where the parameter belongs is the set of elements the schedule lists. The present code collects those elements with OfClass(typeof(FamilyInstance)), walks them, and treats the first one that has a parameter of the right name as the whole answer.

That answer is too small in the case where the fallback is most useful. A shared parameter that lives inside loadable families rather than in a project binding is typically put in several families precisely so that a multi-category schedule can show it. HasCategorySetBeenFound creates a new category set, inserts element.Category, adds the tuple and breaks, and FindParameterInDocumentObjects then breaks out of its own loop as well. The set can therefore never hold more than one category.

Take a schedule listing a door, a window and a desk, in that order, where all three families carry a shared instance parameter called Asset Code. Under the present lines the door matches, the set becomes Doors, and the loop ends. The target gets an instance binding for Doors alone. Windows and Furniture are never looked at, so nothing in this step gives those categories the parameter. With the new lines the loop carries on and the set becomes Doors, Windows and Furniture, still as one instance binding.

The second limit is the class filter. Rebar is a good example of an element that is not a FamilyInstance yet can carry shared parameters, through its shape. A schedule of rebar gives an empty list today, so the parameter gets no entry and the binding step skips it. Collecting with WhereElementIsNotElementType keeps the search on placed elements, satisfies the collector's need for at least one filter, and leaves the class open.

Once the list holds plain Element objects, element.Symbol is no longer available, because it belongs to FamilyInstance. The general route is to resolve GetTypeId through the element's own document. For a family instance that leads to the same symbol. Some elements have no type at all; they give an invalid id, GetElement returns null for it, and the helper has to accept that as simply no type-level match.

The third point is how a hit is recognised. Today the test is sharedParameterElement.Name.Equals(parameter.Definition.Name). While the search stopped at one hit, a wrong name match produced one wrong category. If I keep going through every element and still match by name, each category with an ordinary parameter of that name would be swept into the binding. So the wider search needs a stricter test, and a shared parameter has an exact identity to test against: its GUID.

A concrete case is a shared instance parameter called Fire Rating that sits in a furniture family, in a schedule that lists a door first. Doors have an ordinary type parameter of the same name. The present lines find nothing on the door instance, then match the door type by name, and record Doors with a type binding, which is wrong in both category and kind. With get_Parameter(GuidValue) the door gives nothing at either level, the furniture instance matches, and the result is an instance binding for Furniture.

That does change a result: a parameter whose only hit was a namesake now gets no entry from this search. I think that is right, since such a binding never reflected any use of the shared parameter, and the task says so openly. The later lookup that pairs definitions in the file with collected entries still goes by name, as its comment states. I leave that alone, because it pairs records for the parameters already collected and does not decide which categories use them.

Instance against type needs a rule now that several elements contribute. A definition has a single binding in a document, and that binding is one kind or the other, so a mixed set cannot be expressed. I let the first element that carries the parameter decide, and within one element the instance is checked before the type. Both match what happens today, so a schedule that already gets a correct binding keeps its kind. Elements that carry the parameter at the other level are passed over.

Passing over such an element must not mark its category as done. Suppose the first door settles on instance, the first window has the parameter on its type, and a second window from another family has it on the instance. Windows should be included because of the second one. For that reason a category id is remembered only when the category is actually inserted, and an element that misses or disagrees leaves its category open for the next element.

An alternative would be to gather instance and type categories separately and choose whichever kind covers more. That would make the result independent of order, but it could turn a binding that is an instance binding today into a type binding. I prefer the predictable rule. Another option, binding to every category in the schedule regardless of use, would put the parameter on elements that never had it and would clutter the target project.

Not every category accepts project parameters. With one category in the set a bad one could only affect itself; with several, a single unsuitable category could probably make the whole insertion fail. Checking AllowsBoundParameters before anything else keeps it out of the set. The same condition covers elements without a category, which become possible once the list is no longer limited to family instances.

On cost, the loop no longer stops at the first hit, but elements in a category already recorded are skipped after one id lookup. The remaining ones need at most two direct lookups by GUID instead of two walks through full parameter sets. The tuple is added once, after the loop, and only if something was found, so an unused parameter still leaves no entry. Since HasCategorySetBeenFound mixed the test with the recording, I replace it with a small helper that only answers instance, type or neither. The loader calls CopyElementFromExternalDocument, and nothing in its signature is involved, as the methods I touch are private.

Tests need a real document, so they belong with whatever Revit-hosted checks the project probably has. They should pin down that three family categories sharing one parameter all end up in the binding, that a rebar schedule produces an entry, and that a namesake contributes nothing. They should also cover a mixed schedule, where the first kind wins and a later element of the same category and the right kind is still picked up, and a parameter no element uses, which must stay unbound.

@@ -288,16 +288,17 @@
 
             var sharedParameterElements = GetSharedParameterElements(srcDoc, sharedParameterIds, sharedParametersPath);
 
-            // Creates filtered element collection at view.
+            // Creates filtered element collection at view. All placed elements are kept, because
+            // elements other than family instances can carry shared parameters too.
             var collector = new FilteredElementCollector(srcDoc, viewSchedule.Id);
-            var elementsInView = collector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            var elementsInView = collector.WhereElementIsNotElementType().ToList();
 
             // Iterates through Shared parameters to assess if they have been added to the categoriesToBind Dictionary.
             foreach (var sharedParameterElement in sharedParameterElements)
             {
                 // A binding already present in the source document's binding map gives the
-                // categories directly. Only when there is none are the schedule's family instances
-                // searched for a parameter with the same name.
+                // categories directly. Only when there is none are the elements listed by the
+                // schedule searched for the shared parameter itself.
                 if (FindCategoriesFromSharedParameterElement(srcDoc, sharedParameterElement, categoriesToBind) == null)
                 {
                     FindParameterInDocumentObjects(application, categoriesToBind, sharedParameterElement, elementsInView);
@@ -329,7 +330,7 @@
 
                             // Definitions are matched to collected elements by name alone. A
                             // definition with no entry gets no binding, so parameters that were
-                            // not found on any binding or instance are skipped.
+                            // not found on any binding or scheduled element are skipped.
                             var parameterBindingValue = categoriesToBind.FirstOrDefault(x => x.Key.Name == parameterDefinition.Name).Value;
 
                             Binding binding = null;
@@ -385,14 +386,15 @@
         }
 
         /// <summary>
-        /// Iterates through Shared Parameter Definitions to bind them to the corresponding Object that is also using them.
+        /// Searches the elements of a View Schedule for a Shared Parameter and records one binding
+        /// that covers every category using it.
         /// </summary>
         /// <param name="application">The Revit Application object for the exported Document.</param>
         /// <param name="categoriesToBind">List of Binding Category Sets to create bindings.</param>
         /// <param name="sharedParameterElement">Shared Parameters used in View Schedule.</param>
         /// <param name="elementsInView">List of Elements used within View Schedule.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void FindParameterInDocumentObjects(Autodesk.Revit.ApplicationServices.Application application, Dictionary<SharedParameterElement, Tuple<CategorySet, BuiltInParameterGroup, bool>> categoriesToBind, SharedParameterElement sharedParameterElement, List<FamilyInstance> elementsInView)
+        private static void FindParameterInDocumentObjects(Autodesk.Revit.ApplicationServices.Application application, Dictionary<SharedParameterElement, Tuple<CategorySet, BuiltInParameterGroup, bool>> categoriesToBind, SharedParameterElement sharedParameterElement, List<Element> elementsInView)
         {
             if (elementsInView is null)
             {
@@ -401,66 +403,80 @@
                 return;
             }
 
+            var categorySet = application.Create.NewCategorySet();
+            var recordedCategoryIds = new HashSet<ElementId>();
+
+            // Stays null until the first element that carries the parameter decides the binding kind.
+            bool? isInstance = null;
+
             // Iterates through all elements in the View Schedule.
             foreach (var element in elementsInView)
             {
-                // Ensures correct parameters are being inserted into the correct bindings.
-                var hasPair = false;
-
-                var instanceParameterSet = element.Parameters;
-                // Instance parameters are checked first, so a name found on the instance gives an
-                // instance binding even if the type has it too.
-                hasPair = HasCategorySetBeenFound(application, categoriesToBind, sharedParameterElement, element, hasPair, instanceParameterSet, true);
-
-                if (hasPair)
-                {
-                    break;
-                }
-
-                // Type parameters are checked only when no instance parameter matched. A hit here
-                // makes the binding a type binding.
-                var typeParameterSet = element.Symbol.Parameters;
-                hasPair = HasCategorySetBeenFound(application, categoriesToBind, sharedParameterElement, element, hasPair, typeParameterSet, false);
-
-                if (hasPair)
-                {
-                    break;
-                }
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool HasCategorySetBeenFound(Autodesk.Revit.ApplicationServices.Application application, Dictionary<SharedParameterElement, Tuple<CategorySet, BuiltInParameterGroup, bool>> categoriesToBind, SharedParameterElement sharedParameterElement, FamilyInstance element, bool hasPair, ParameterSet parameterSet, bool isInstance)
-        {
-            // Tries to retrieve the category set.
-            foreach (Parameter parameter in parameterSet)
-            {
-                // Check that checks the name of the shared parameter Element against the parameter on the FamilyInstance
-                if (!sharedParameterElement.Name.Equals(parameter.Definition.Name))
+                var category = element.Category;
+
+                // Categories that cannot take bound parameters are left out, and a category that
+                // is already recorded needs no further search.
+                if (category is null || !category.AllowsBoundParameters || recordedCategoryIds.Contains(category.Id))
                 {
                     continue;
                 }
 
-                var category = element.Category;
-                var categorySet = application.Create.NewCategorySet();
+                var isOnInstance = IsSharedParameterOnInstance(element, sharedParameterElement);
+
+                if (isOnInstance is null)
+                {
+                    continue;
+                }
+
+                isInstance ??= isOnInstance;
+
+                // A definition has one binding, either instance or type, so a use of the other
+                // kind cannot be added. The category stays open for later elements.
+                if (isInstance != isOnInstance)
+                {
+                    continue;
+                }
+
                 categorySet.Insert(category);
-                // The group id stored on the shared parameter element is cast directly to
-                // BuiltInParameterGroup for the binding.
-                var parameterGroup = (BuiltInParameterGroup)sharedParameterElement.GroupId.IntegerValue;
-
-                // Constructs a tuple to add to the dictionary of categoriesToBind with its associated shared parameter element.
-                var currentPair = new Tuple<CategorySet, BuiltInParameterGroup, bool>(categorySet, parameterGroup, isInstance);
-                // Dictionary.Add throws if the same shared parameter element has already been
-                // added. The caller stops at the first match so that each element is added only
-                // once.
-                categoriesToBind.Add(sharedParameterElement, currentPair);
-
-                hasPair = true;
-
-                break;
-            }
-
-            return hasPair;
+                recordedCategoryIds.Add(category.Id);
+            }
+
+            if (isInstance is null)
+            {
+                return;
+            }
+
+            // The group id stored on the shared parameter element is cast directly to
+            // BuiltInParameterGroup for the binding.
+            var parameterGroup = (BuiltInParameterGroup)sharedParameterElement.GroupId.IntegerValue;
+
+            categoriesToBind.Add(sharedParameterElement, new Tuple<CategorySet, BuiltInParameterGroup, bool>(categorySet, parameterGroup, isInstance.Value));
+        }
+
+        /// <summary>
+        /// Finds out whether an element carries a Shared Parameter itself or through its type.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <param name="sharedParameterElement">The Shared Parameter to look for, identified by its GUID.</param>
+        /// <returns><see langword="true"/> for the instance, <see langword="false"/> for the type, <see langword="null"/> if neither has it.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool? IsSharedParameterOnInstance(Element element, SharedParameterElement sharedParameterElement)
+        {
+            // The instance is checked first, so it wins even if the type has the parameter too.
+            if (element.get_Parameter(sharedParameterElement.GuidValue) != null)
+            {
+                return true;
+            }
+
+            // GetElement returns null for elements that have no type.
+            var elementType = element.Document.GetElement(element.GetTypeId());
+
+            if (elementType != null && elementType.get_Parameter(sharedParameterElement.GuidValue) != null)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
